The bait table in the data sheet is only partly loaded. Every bait's level requirement and description are left unset, so each bait reads as level 0 with no description. The level-name conversion that exists for this is never used. The menus and rod logic therefore cannot tell which baits suit a given level or show a description.

The level and description should be loaded when the sheet provides them. A sheet without those columns must keep loading exactly as today. The game also needs a way to ask which baits are available at a level.

Today `ReadBait` walks the rows returned by `CSVReader.Read` and copies seven columns into each `BaitDic`: "Bait No", "FishSize bonus", "Scene", "Attraction", "Money bonus", "price" and "Name". Two fields of the class are never assigned. `Level` stays at the int default of 0 and `introduction` stays null. The private `CheckLevel` already converts "Bass", "Middle" and "Advance" into `LevelEnum` values, but nothing calls it. The data model and the helper both expect level and description data, and the loader never reads it.

The main risk is the existing failure mode. The comment above the loop says every key must match a header exactly, because the dictionary indexer throws `KeyNotFoundException` on a missing column. If I read "Level" and "Introduction" with the indexer, any sheet without those columns would stop loading. That would break the main menu and the fishing scene, which both build a `ReadBaitData` whose `Awake` calls `ReadBait`. So both new columns must be optional. A missing header or an empty cell should give the old defaults of 0 for the level and an empty string for the description.

I am adding a small private reader, `GetOptionalValue`, which takes a row, a key and a fallback. It tries `TryGetValue` with the exact key first. If that finds nothing, it scans the row for a header that equals the key after trimming, ignoring case. The loose match costs little and protects against "level" or "Introduction " typed by hand in the spreadsheet. An empty cell counts as missing, so a blank description becomes "" and a blank level goes through `CheckLevel` as "". I only use the loose match for these two optional columns. The required columns keep the strict indexer, so their behaviour and their exceptions stay the same.

The level text then goes through `CheckLevel`, which finally gets a caller. I am making it a little more forgiving. A null or empty input returns 0 straight away. Otherwise the text is trimmed, and a plain integer is accepted with `int.TryParse` under `CultureInfo.InvariantCulture`, so a sheet can hold either the name or the number. If the parse fails, `TryParse` leaves `num` at 0 and the existing switch on the names runs unchanged. Any unrecognised word still gives 0, as the method already does. The `System.Globalization` import is already there, so nothing new is needed for `NumberStyles`.

Consider a row whose Level cell reads "Middle" and whose Introduction cell holds a sentence. Under the present code, `GetBaitData(n).Level` is 0 and `introduction` is null. Under the new code, `Level` is `(int)LevelEnum.Middle` and `introduction` is that sentence. A row from a sheet with neither column gets `Level` 0, exactly as today, and `introduction` "" instead of null. A cell of " 2 " gives 2 after trimming.

The visible change for a caller is that `introduction` becomes "" instead of null when the sheet has no description. I think that is right, because a UI text field can take "" directly. It also lets me offer `GetBaitIntroduction(int num)`, which returns the description and falls back to `Name` when the description is empty. An equipment menu can then always show something. The method indexes `baitDic` the same way `GetBaitData` does, so an out-of-range index throws the same `IndexOutOfRangeException`.

For the level query I am adding `GetBaitIndicesForLevel(int level)`. It returns, in sheet order, the indices of every bait whose `Level` is at most the given value. Indices fit the rest of the class better than `BaitDic` references, because `GetBaitData`, `CreatBaitGameObject` and `Global.BaitSwitchNum` are all index-based. A caller can feed the result straight into those. I chose "at most" rather than "equal" because the class comment on `FishSizebonus` ties a bait to rods of matching grade. A rod of a higher grade can probably still use easier bait, and `LevelEnum` is probably ordered Bass, Middle, Advance with rising values. That ordering still has to be checked against its definition. With the sheet lacking a Level column, every bait has level 0, so any non-negative level returns all indices and existing menus lose nothing.

I considered filtering inside `GetBaitLength` or `GetBaitData`, but that would change what `MenuEquiped` and `ReadData` receive today. Those callers read the full table by index and must keep doing so. The new query sits beside them and changes nothing about them. I also left `HookTime` and `GetSenceCheckAttraction` alone. The level has no stated effect on bite timing, and the existing expectations of 8 and 15 seconds must hold.

Comments must stay true. The note above the loop in `ReadBait` currently says every key must match exactly and that a missing column throws. I am narrowing it to the required keys and stating that "Level" and "Introduction" are optional, matched without regard to case, and that they fall back to 0 and "". I am also putting a short comment on each of the two fields that says where its value comes from and what its default is. I keep the existing Chinese comment on `FishSizebonus`.

Edge cases beyond those above: a sheet with duplicate headers differing only in case returns the exact match first, and otherwise the first loose match in the dictionary's enumeration order. A negative numeric level parses as-is and passes any level check. `GetBaitIndicesForLevel` with a level below every bait's level returns an empty list and never null. The `Awake` path still rebuilds the shared `baitDic` for each instance, and the new fields are rebuilt with it, so nothing goes stale.

Tests should pin down a few things. With the current sheet, the existing assertions are unaffected: `GetBaitData(1).FishSizebonus` stays 0.1 and `HookTime` keeps returning 8 and 15 in the same setups. If the sheet has no level column, `GetBaitIndicesForLevel(0)` should return a count equal to `GetBaitLength()`, and `GetBaitIntroduction(1)` should equal that bait's `Name`. With a sheet carrying "Middle" on one row, that row should carry `(int)LevelEnum.Middle`, and it should be excluded from `GetBaitIndicesForLevel(0)` if Middle is positive.

The work touches only this class. No caller has to change, and the data format stays compatible in both directions. Older sheets load as before, and newer sheets simply gain two columns.

@@ -7,6 +7,7 @@
     public class BaitDic
     {
         public string BaitNo;
+        // Read from the optional "Level" column (Bass / Middle / Advance or a plain number); 0 when missing.
         public int Level;
         //限制釣等價魚竿
         public float FishSizebonus;
@@ -21,6 +22,7 @@
         //名字
         public string Name;
         //敘述
+        // Read from the optional "Introduction" column; empty when the sheet has no such column or cell.
         public string introduction;
 
     }
@@ -52,6 +54,35 @@
 	{
         return baitDic.Length;
     }
+
+    /// <summary>
+    /// Returns, in sheet order, the indices of the baits whose Level does not exceed level.
+    /// </summary>
+    public List<int> GetBaitIndicesForLevel(int level)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < baitDic.Length; i++)
+        {
+            if (baitDic[i].Level <= level)
+            {
+                result.Add(i);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the bait's description, or its Name when the sheet gives no description.
+    /// </summary>
+    public string GetBaitIntroduction(int num)
+    {
+        BaitDic bait = GetBaitData(num);
+        if (string.IsNullOrEmpty(bait.introduction))
+        {
+            return bait.Name;
+        }
+        return bait.introduction;
+    }
     public int HookTime()
     {
         // Global.BaitSwitchNum must be a valid index into baitDic, or the lookup throws
@@ -70,8 +101,9 @@
     }
     public void ReadBait()
     {
-        // The keys below must match the sheet's column headers exactly. A missing column throws
-        // KeyNotFoundException from the dictionary indexer.
+        // The required keys below must match the sheet's column headers exactly. A missing column
+        // throws KeyNotFoundException from the dictionary indexer. "Level" and "Introduction" are
+        // optional: they are matched ignoring case and fall back to 0 and "" when absent or empty.
         List<Dictionary<string, string>> data = CSVReader.Read ("data/fishing.xlsx - Bait");
         baitDic = new BaitDic[data.Count];
 
@@ -85,12 +117,42 @@
             baitDic[i].Attraction = int.Parse(data[i]["Attraction"]);
             baitDic[i].Moneybonus =float.Parse(data[i]["Money bonus"], CultureInfo.InvariantCulture);
             baitDic[i].price = int.Parse(data[i]["price"]);
+            baitDic[i].Level = CheckLevel(GetOptionalValue(data[i], "Level", ""));
+            baitDic[i].introduction = GetOptionalValue(data[i], "Introduction", "");
             baitDic[i].Name = data[i]["Name"];        
         }
     }
+    private string GetOptionalValue(Dictionary<string, string> row, string key, string fallback)
+    {
+        // Optional columns: a missing header or an empty cell gives fallback instead of throwing.
+        string value;
+        if (row.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        foreach (KeyValuePair<string, string> pair in row)
+        {
+            if (string.Equals(pair.Key.Trim(), key, System.StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(pair.Value))
+            {
+                return pair.Value;
+            }
+        }
+        return fallback;
+    }
+
     private int CheckLevel(string temp)
     {
         int num=0;
+        if (string.IsNullOrEmpty(temp))
+        {
+            return num;
+        }
+        temp = temp.Trim();
+        // A plain number in the sheet is taken as the level itself.
+        if (int.TryParse(temp, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+        {
+            return num;
+        }
         switch (temp)
         {
             case "Bass":
